The guest-to-account login chain can leave its waiting screens stuck. If the channel reports that the app is missing, a quick-loading screen appears while the web login runs. When that web login is cancelled or fails, or a later network or account step fails, nothing removes the screen. And if the player is no longer a guest by the time the account check would be sent, a wait circle is shown for a request that never goes out. Every way the chain can end should clear its own waiting UI, and no failure should leave the game stuck behind a loading overlay.

The login chain starts in OnGuestToYixinLogin and reaches Singleton_EventOnLoginProgressCallBack. From there it goes to CheckSNAccount, then OnCheckSNAccount (network status), then OnCheckSnAccount (account result). Only one place creates theQuickLoading: the Status_AppNotSupported and Status_AppNotInstalled case, which also re-subscribes to wait for the web login's result. Only the two success branches of OnCheckSnAccount destroy it. Its own comment says as much: "OnCheckSnAccount destroys it when the account result arrives". So the screen goes away only if the chain makes it all the way to an account answer.

Every other exit leaves it up. Take a player without the app. The callback receives Status_AppNotInstalled, so theQuickLoading is created and the handler is re-subscribed. The player then cancels the web page and the SDK reports Status_WebAuthCancel. Today that case unsubscribes the handler and breaks. Nothing else is listening, and the quick-loading object stays on screen for good. The same happens for Status_AuthUserCancel, Status_AuthUserDenied, Status_Failed, Status_NetworkError, Status_ValidateFailFromGAS and Status_DateTimeWrong. The last of these even shows its message on top of the stuck overlay.

The later steps have the same hole. If the web login succeeds, CheckSNAccount runs. If HeartBeat fails, it subscribes OnCheckSNAccount to NetStatusChangedEvent and calls EnableServer(false). If the reconnect then reports false, OnCheckSNAccount hides the wait circle and does nothing else, so the quick-loading object again outlives the chain. In OnCheckSnAccount, the failure branch (unsuccessful, null table, or no rows) only prints "fail to check sn account" and leaves the object in place.

OnCheckSNAccount has one more flaw. On success it subscribes OnCheckSnAccount to Callback_CheckAccount_Event and sets isShowWaitCircle before it tests mySnType. Only when mySnType is 0 does it call CheckAccount. If the type has changed since OnGuestToYixinLogin checked it, the wait circle is shown with no request behind it, and the subscription stays. A later CheckAccount result from some other part of the game would then probably arrive at OnCheckSnAccount and open one of the account dialogs out of nowhere.

I want each exit of the chain to clean up after itself. The cleanup is always the same: destroy theQuickLoading if it exists. It belongs in one small private method next to the account handlers. It also sets the field to null right away, because Unity only reports a destroyed object as null at the end of the frame. Without that, a quick-loading request in the same frame would find a dying object and skip creating a new one. The two success branches of OnCheckSnAccount already destroy the object, so the method replaces that code. It now runs once at the top of the handler, after the unsubscribe and the wait-circle hide. The dialogs are still created after the old screen is removed, as they are today. The failure branch now clears the screen too and still prints the same message.

In the login callback, every status except Status_OK and the app-missing pair now calls the cleanup. Status_OK leaves the object alone, because the chain goes on and the later steps clear it. Status_ValidateFailFromGAS and Status_NetworkError can share one case, since both only end the chain. Status_DateTimeWrong clears the overlay before showing its message, so the message is not hidden behind it. I also add a default case that cleans up. Any status the switch does not name already ends the chain, because the handler is removed first, so it should not leave the overlay behind either.

For OnCheckSNAccount, I fold the guest test into the success condition. The subscription, wait circle and CheckAccount call then happen only together, when isSuccess is true and mySnType is 0. Any other outcome removes the quick-loading object and ends the chain. No dangling subscription and no wait circle are left waiting on a request that is never sent. The wait-circle hide at the top of the method stays where it is.

I considered a broader abort method that also hides the wait circle, removes all three subscriptions and cancels the pending CheckSNAccount call. The code does not need it. Each step already unsubscribes itself before branching, and the SDK failure cases never showed a circle. Setting isHideWaitCircle there could hide a circle that belongs to something else. Keeping the shared piece down to the overlay itself leaves the existing subscribe and unsubscribe pairs as they are.

Two examples show the difference. First, the callback receives Status_AppNotInstalled and then Status_WebAuthCancel. Today theQuickLoading is created and kept, and the screen stays covered. With the change, the second callback destroys it and sets the field to null. A new OnGuestToYixinLogin attempt later starts clean and can create the overlay again when needed.

Second, the chain gets Status_OK, HeartBeat fails, and the network status event reports false. Today OnCheckSNAccount(false) hides the wait circle, but the quick-loading object from the earlier app-missing step is left on screen. With the change, the else branch removes it.

Nothing changes on the success path. Status_OK still schedules CheckSNAccount after 0.1 s. A guest with a good connection still gets CheckAccount(1, _id, true). An answer of "0" in the first cell still opens ObjChangeToYixin, and any other value still opens ObjTransferGuestToYixin. The app-missing case still creates the overlay only when none exists and still re-subscribes for the web login's result. The date-time message text is unchanged.

Some comments become false and need fixing. The summary of OnCheckSnAccount has to say that the object is removed in every case, including failure. The summary of OnCheckSNAccount has to say that the chain stops when the connection is down or the player is no longer a guest. The callback summary has to say that the failure statuses still end silently but clear the loading screen. The comment in the app-missing case should no longer name only OnCheckSnAccount as the place that destroys the object.

A test should drive the callback through Status_AppNotInstalled followed by each failure status and check that theQuickLoading ends up null. It should also run the app-missing, Status_OK, failed-network sequence and check the same. Another case should set mySnType to a non-zero value before OnCheckSNAccount(true), then check that no wait circle is requested and that a later account result does not spawn a dialog. Finally, the normal success path should still destroy the overlay exactly once and open the right dialog for "0" and for any other value.

@@ -441,30 +441,41 @@
 	}
 	
 	/// <summary>
+	/// Removes the quick-loading object shown while the web login runs. Every end of the login
+	/// chain calls this, whether it opens a dialog or stops on a failure, so the loading screen
+	/// never outlives the chain. The field is cleared at once because a destroyed object only
+	/// reads as null at the end of the frame.
+	/// </summary>
+	private void RemoveQuickLoading()
+	{
+		if(theQuickLoading != null)
+		{
+			Destroy(theQuickLoading);
+			theQuickLoading = null;
+		}
+	}
+	
+	/// <summary>
 	/// Result of the account check, separate from OnCheckSNAccount, which handles the network
 	/// status. An answer of "0" in the first cell of the first row opens the change dialog, and any
-	/// other value opens the transfer dialog. The quick-loading object is removed in both cases,
-	/// and a failed or empty result only logs.
+	/// other value opens the transfer dialog. The quick-loading object is removed in every case,
+	/// and a failed or empty result then only logs.
 	/// </summary>
 	private void OnCheckSnAccount(bool isSuccess, Table tab)
 	{
 		// This is unsubscribed first so each check request is handled once.
 		PublicHolder.Instance.NetworkCallback.Callback_CheckAccount_Event -= OnCheckSnAccount;
 		CSCallBackEvent.singleCallBack.isHideWaitCircle = true;
+		// The chain ends here either way, so the loading screen goes before any dialog appears.
+		RemoveQuickLoading();
 		if(isSuccess && tab != null && tab.Value.Count > 0)
 		{
 			if(tab.Value[0][0].Equals("0"))
 			{
-				if(theQuickLoading != null)
-				Destroy(theQuickLoading);
-
 				Instantiate(ObjChangeToYixin);
 			}
 			else
 			{
-				if(theQuickLoading != null)
-				Destroy(theQuickLoading);
-				
 				Instantiate(ObjTransferGuestToYixin);
 			}
 			
@@ -496,32 +507,36 @@
 	}
 	
 	/// <summary>
-	/// The second step of the login chain: it stops listening for network status and, on success,
-	/// subscribes to the account-check result and sends CheckAccount for the channel player ID.
+	/// The second step of the login chain: it stops listening for network status and, when the
+	/// connection is up and the player is still a guest (mySnType 0), subscribes to the
+	/// account-check result and sends CheckAccount for the channel player ID. Otherwise the chain
+	/// ends here and the quick-loading object is removed.
 	/// </summary>
 	private void OnCheckSNAccount(bool isSuccess)
 	{
 		PublicHolder.Instance.NetworkCallback.NetStatusChangedEvent -= OnCheckSNAccount;
 		CSCallBackEvent.singleCallBack.isHideWaitCircle = true;
-		if(isSuccess)
+		// The guest test comes before the subscription and the wait circle, so neither is left
+		// waiting for a request that is never sent.
+		if(isSuccess && PublicHolder.Instance.GlobalData.mySnType == 0)
 		{
 			PublicHolder.Instance.NetworkCallback.Callback_CheckAccount_Event -= OnCheckSnAccount;
 			PublicHolder.Instance.NetworkCallback.Callback_CheckAccount_Event += OnCheckSnAccount;
 			CSCallBackEvent.singleCallBack.isShowWaitCircle = true;
 			string _id = PublishChannelHandler.Singleton.PlayerInfo.ID;
-			if(PublicHolder.Instance.GlobalData.mySnType == 0)
-			{
-				PublicHolder.Instance.GlobalData.client.CheckAccount(1, _id, true);
-			}
-					
-				
+			PublicHolder.Instance.GlobalData.client.CheckAccount(1, _id, true);
+		}
+		else
+		{
+			RemoveQuickLoading();
 		}
 	}
 	
 	/// <summary>
 	/// Called by the channel SDK with the login outcome. Only a success moves on, scheduling
 	/// CheckSNAccount after 0.1 s. A wrong device time shows a message, and the other failures end
-	/// the chain silently.
+	/// the chain silently. Every failure removes the quick-loading object left by an earlier
+	/// missing-app answer.
 	/// </summary>
 	private void Singleton_EventOnLoginProgressCallBack (CCChannelLoginStatus loginStatus, string descrp)
 	{
@@ -537,21 +552,23 @@
 			break;
 			
 		case CCChannelLoginStatus.Status_ValidateFailFromGAS:
-			break;
 		case CCChannelLoginStatus.Status_NetworkError:
+			RemoveQuickLoading();
 			break;
 		case CCChannelLoginStatus.Status_DateTimeWrong:
+			RemoveQuickLoading();
 			CSReceiveRewardDialog.Instance.ShowReceivedWord("您的系统时间不对，请检查您设备的系统时间",2);
 			break;
 			
 		case CCChannelLoginStatus.Status_AuthUserCancel:
 		case CCChannelLoginStatus.Status_AuthUserDenied:
 		case CCChannelLoginStatus.Status_Failed:
+			RemoveQuickLoading();
 			break;
 		case CCChannelLoginStatus.Status_AppNotSupported:
 		case CCChannelLoginStatus.Status_AppNotInstalled:
-			// The quick-loading object is created once; OnCheckSnAccount destroys it when the
-			// account result arrives.
+			// The quick-loading object is created once; it is removed when the account result
+			// arrives or when any later step of the chain fails.
 			if(theQuickLoading == null)
 			{
 				theQuickLoading = (GameObject)Instantiate(ObjQuickLooking);	
@@ -559,6 +576,11 @@
 			PublishChannelHandler.Singleton.EventOnLoginProgressCallBack += Singleton_EventOnLoginProgressCallBack;
 			break;
 		case CCChannelLoginStatus.Status_WebAuthCancel:
+			RemoveQuickLoading();
+			break;
+		default:
+			// Any other status also ends the chain, so it must not leave the loading screen up.
+			RemoveQuickLoading();
 			break;
 		}
 	}
